When the feedback archive on disk is cut short, locked or gone, the user gets an empty list, and the next save replaces whatever was there. Entries sent from this machine, hidden flags and local marks are then lost for good. Loading should fall back to the content from before the last save, so at most the latest change is missing. That also applies if someone deletes the archive by hand. Content that cannot be parsed should stay on disk for inspection. Trouble with these extra files must never stop a normal save, and the archive format stays as it is.

Load has one answer to every kind of trouble today. If the archive does not exist it returns an empty list, and if reading or parsing throws, the exception ends in the catch, which also returns an empty list. The caller cannot tell "this machine has never sent anything" from "the archive is there but I could not make sense of it".

That would be tolerable if the list were only displayed, but it is also the starting point for writing. The feedback windows call AddSent after sending, and the requests window calls MergeFromServer, SetHidden and SetLocalDone. These probably all load, change the list and save it. An empty list from a failed read therefore becomes the new archive. Rows known to the server can come back with a later fetch, but purely local information has no other source.

Save is already careful about its own writes: the full text goes to a side file, then Replace swaps it in. That guards against a write that fails halfway, but not against an archive that is found damaged later. The third argument of Replace is the name of a file that receives the replaced content, and the present call passes null, so the previous generation is thrown away at the moment it could be kept for free.

So I keep that generation. Passing a backup path to Replace costs no second serialization and happens in the same swap. The alternative is to copy the archive right after each save, which would make the backup fully current, but it doubles the writing and puts both files at risk in the same instant. Being one save behind is the better trade: the most that goes missing is the last change.

A concrete case. Say the archive should hold one entry with ticket "A1" and the text on disk stops at `[{"Ticket":"A1"`. Under the present lines Deserialize throws, Load returns zero items, and sending a new note "A2" leaves an archive with "A2" alone. Under the new lines ReadItems returns null and reports damage, the broken text is copied to the ".bad" file, and the backup is read. If the backup holds "A1", Load returns it, and the archive after sending holds "A1" and "A2".

The second case is a file that is sound but held by another program. ReadAllText throws, which today gives an empty list again. ReadItems now returns null with damaged left false, so Load uses the backup but leaves the archive where it is. That distinction matters. If I set the file aside on any failure, a lock released a moment later would let me move away a perfectly good archive. Only content that was actually read and then failed to parse, or turned out to contain a null entry, is treated as damaged.

There is a trap in the damaged case. If the broken archive stayed in place, the next Replace would push it into the backup and destroy the good copy just used. SetAsideDamaged therefore copies it away and deletes the original. The following save finds no archive and takes the Move route, which does not touch the backup. If setting aside fails, its own catch swallows that and the backup is still read, so the user gets the entries either way.

Load also writes in one situation, when Dedupe folds rows. With a list from the backup that would be wrong: merely opening a window could put an older generation over an archive that was only locked for a second. So the rewrite now depends on the list having come from the archive itself. Dedupe still runs first in the condition, so the returned list is folded in both cases; only the write is skipped.

A missing archive also goes to the backup now. This is needed because Replace with a backup name can, in a rare failure, leave the old content under the backup name and nothing under the real one. The side effect is that deleting the archive by hand no longer empties the list while the backup exists. I accept that, since a vanished file is far more likely an accident than a reset, and deleting both files still starts afresh.

Using a backup name brings a new way for Replace to fail: the backup itself may be locked or read-only. Without care, a save that works today would then be lost silently in Save's catch. SwapIn handles this by trying again without a backup, and by checking first whether the archive still exists, so that it picks Replace or Move correctly. If the archive itself is what blocks the swap, the second attempt throws too and ends in the same outer catch as today.

A few inputs keep their meaning. A file holding JSON null still becomes an empty list, because the fallback after Deserialize is the same. A first start with neither file present gives an empty list as before. An array containing a null entry used to throw in the loop that resets the string fields and so gave an empty list; I count it as damage explicitly, since Save has no reason to produce it and the loop still dereferences every item.

The format is untouched: the same serializer options write the same list, and the backup is simply an earlier archive file. Existing installations have no backup until their next save over an existing archive. If damage strikes before that, the list is still empty, but the broken text survives in the ".bad" file instead of being overwritten. Only the latest damaged file is kept, so these do not pile up.

One gap remains. If the archive is damaged and the backup is also locked at that moment, Load still returns an empty list and a save starts a new archive from it. The backup survives that save, because Move leaves it alone, but not the next one. Closing this would mean refusing to save, which goes against the comment in Save's catch that saving must not get in the way of feedback, so I leave it.

Tests should pin down the cases that differ: truncated text with a good backup returns the backup's rows and leaves the broken text in the ".bad" file; a save after that keeps those rows; a locked archive is neither moved nor rewritten by Load; a missing archive is served from the backup; both files unusable give an empty list; and a read-only backup does not prevent a save. An ordinary second save should also leave the first save's content in the backup.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-company JSON archive of feedback entries on disk and reconciles entries sent from
  * this machine with rows later fetched from the server. Load reads and normalizes the file and
- * folds duplicates, and Save writes it back through a temporary file. AddSent appends a local-only
+ * folds duplicates, and Save writes it back through a temporary file and keeps the previous content
+ * as a backup. When the archive is missing or cannot be read, Load uses that backup instead, and
+ * content that does not parse is set aside in a file of its own. AddSent appends a local-only
  * entry. MergeFromServer overwrites matched entries with server data and flags server rows that
  * vanished from a complete fetch. SetHidden and SetLocalDone locate entries with Find, edit them
  * and save. Load and Save take the shared lock, and SetHidden and SetLocalDone also hold it across
@@ -63,21 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// The archive as it was before the last save. It belongs to the same company as FilePath.
+    /// </summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// The last archive whose content could not be parsed, kept for inspection. A later damaged
+    /// archive overwrites it, so these files do not pile up.
+    /// </summary>
+    private static string DamagedPath => FilePath + ".bad";
+
     public static List<Item> Load()
     {
         lock (_lock)
         {
             try
             {
-                if (!System.IO.File.Exists(FilePath))
-                {
-                    return new List<Item>();
-                }
-                // A file holding JSON null deserializes to null and becomes an empty list.
-                // Unreadable or malformed files fall into the catch and also yield an empty list.
-                var items = System.Text.Json.JsonSerializer
-                    .Deserialize<List<Item>>(System.IO.File.ReadAllText(FilePath))
-                    ?? new List<Item>();
+                // A missing, locked or damaged archive gives null here, and the backup is then
+                // read the same way. An empty list stands in when neither can be read.
+                var items = ReadItems(FilePath, out bool damaged);
+                if (damaged)
+                {
+                    SetAsideDamaged();
+                }
+                bool fromBackup = items == null;
+                if (fromBackup)
+                {
+                    items = ReadItems(BackupPath, out _) ?? new List<Item>();
+                }
                 foreach (var it in items)
                 {
                     // A JSON null overwrites the property initializers, so these fields are reset
@@ -90,8 +106,10 @@
                     it.ImagePath ??= "";
                     it.AnsResult ??= "";
                 }
-                // The file is rewritten only when Dedupe actually removed a row.
-                if (Dedupe(items))
+                // The file is rewritten only when Dedupe actually removed a row. A list taken from
+                // the backup is never written back here, because the archive may only be locked
+                // for a moment and still hold newer content.
+                if (Dedupe(items) && !fromBackup)
                 {
                     Save(items);
                 }
@@ -104,25 +122,101 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the file is missing or cannot be used. damaged is true only when the
+    /// content was read and turned out to be malformed, not when reading itself failed.
+    /// </summary>
+    private static List<Item> ReadItems(string path, out bool damaged)
+    {
+        damaged = false;
+        string text;
+        try
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            text = System.IO.File.ReadAllText(path);
+        }
+        catch
+        {
+            return null;
+        }
+
+        try
+        {
+            // A file holding JSON null deserializes to null and becomes an empty list.
+            var items = System.Text.Json.JsonSerializer.Deserialize<List<Item>>(text)
+                ?? new List<Item>();
+            // Save never writes a null entry, so one inside the array counts as damage.
+            damaged = items.Contains(null);
+            return damaged ? null : items;
+        }
+        catch
+        {
+            damaged = true;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the damaged archive out of the way. Left in place, it would be swapped into the
+    /// backup by the next save and destroy the good copy there.
+    /// </summary>
+    private static void SetAsideDamaged()
+    {
+        try
+        {
+            System.IO.File.Copy(FilePath, DamagedPath, true);
+            System.IO.File.Delete(FilePath);
+        }
+        catch
+        {
+            // The backup is still read when the damaged file cannot be moved.
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished side file in the archive's place and keeps the replaced content as the
+    /// backup. Without an existing archive the backup is left as it is.
+    /// </summary>
+    private static void SwapIn(string tmp)
+    {
+        if (!System.IO.File.Exists(FilePath))
+        {
+            System.IO.File.Move(tmp, FilePath);
+            return;
+        }
+        try
+        {
+            System.IO.File.Replace(tmp, FilePath, BackupPath);
+        }
+        catch
+        {
+            // A blocked backup must not cost the save itself. The failed call may already have
+            // renamed the archive, so its presence is checked again.
+            if (System.IO.File.Exists(FilePath))
+            {
+                System.IO.File.Replace(tmp, FilePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(tmp, FilePath);
+            }
+        }
+    }
+
     private static void Save(List<Item> items)
     {
         lock (_lock)
         {
             try
             {
-                // The full content is written to a side file first and then swapped in with
-                // Replace, or with Move the first time. A failed write leaves the previous archive
-                // untouched.
+                // The full content is written to a side file first and then swapped in. A failed
+                // write leaves the previous archive and its backup untouched.
                 string tmp = FilePath + ".tmp";
                 System.IO.File.WriteAllText(tmp, System.Text.Json.JsonSerializer.Serialize(items, _json));
-                if (System.IO.File.Exists(FilePath))
-                {
-                    System.IO.File.Replace(tmp, FilePath, null);
-                }
-                else
-                {
-                    System.IO.File.Move(tmp, FilePath);
-                }
+                SwapIn(tmp);
             }
             catch
             {
